Selecting more buttons than the number band allows can freeze the game. The Bigger Number level draws its numbers by retrying random values until it has enough distinct ones. That band holds only 18 values, so an itemCount above 18, which Hard mode allows, loops forever. An itemCount larger than the items array fails with an index error when the numbers are handed out.

Every draw should finish in a fixed amount of work. It should never need more buttons than exist. Values should stay in the same band for normal counts, with each value equally likely, and the band should widen only when needed.

UpdateLevel fills numberList with a rejection loop. Each pass computes Random.Range(10 * score, 10 * (score + 1)) + Random.Range(1, 10), and the result is kept only if it is not already in the list. The loop runs until the list holds itemCount entries. As the existing comment says, both int ranges exclude their maximum, so every value falls between 10*score+1 and 10*score+18. That gives exactly 18 distinct values, and nothing stops itemCount from being larger than that.

InitLevel sets itemCount to 5 for Easy and 7 for Normal. Hard and any other mode keep whatever the inspector field holds. If a designer sets 20 for Hard, the while condition numberList.Count < itemCount can never become false, because after 18 distinct values every new roll is a duplicate. The level then hangs inside StartLevel.

There is a second failure with the same root. The loop after the draw indexes items[i] for i below itemCount. InitLevel already guards its own loop with items.Length, but UpdateLevel does not. An itemCount of 10 with eight items throws on items[8].

Even when the count fits, the draw is awkward. The sum of two rolls is triangular. At score 0, a value of 10 arises nine ways out of ninety, while 1 and 18 arise only one way each. The retry loop therefore spends more and more rolls as the common middle values fill up, and the top of the band is rarely shown. The work per draw has no fixed bound. It is only likely to end, and only when itemCount is at most 18.

I want two guarantees. First, itemCount never exceeds the number of buttons. Second, a draw takes exactly itemCount steps and still yields distinct values.

For the first, I clamp itemCount in InitLevel, right after the mode switch and before the activation loop. That way the active buttons, numberList and the UpdateLevel loop all agree. I use Mathf.Clamp(itemCount, 0, items.Length). With an empty items array the result is 0, which is harmless. The Hard comment stays true but now needs to mention the cap, so I extend it.

For the second, I could keep the rejection loop and just cap itemCount at 18. But that leaves the unbounded retry cost and silently caps Hard mode. Another option is to widen the second roll, but the band would still be finite and the loop would still be open-ended.

Instead I build a pool of candidates and do a partial Fisher–Yates shuffle. Step i picks Random.Range(i, numberPool.Count), which is exclusive at the top. It swaps that candidate into slot i and appends it to numberList. Picked values end up in the first i slots and are never picked again, so repeats are impossible and the loop runs exactly itemCount times.

The pool starts at the old lowest value, 10*score+1. Its width is Mathf.Max(18, itemCount), so for normal counts it covers exactly the old band. Only when more buttons are active than the band has values does it grow upward, just far enough. I keep the pool as a field and reuse it so each round does not allocate a new list, and I name the 18 as a constant tied to the old band.

One difference is deliberate: picks are now uniform over the band, not triangular. I state that in the task and in the header comment. Gameplay still depends only on which shown value is largest, and that is unaffected.

Two examples at score 2. With itemCount 7, the old code yields seven distinct values in 21..38, weighted toward 29 or 30. The new code yields seven distinct values in 21..38, each equally likely, after exactly seven picks. With itemCount 20 set for Hard, the old loop stops finding new values after 18 and never returns. The new pool spans 21..40, and all twenty values are handed out in shuffled order. Separately, with itemCount 10 and eight items, the old draw throws on items[8]. The new clamp reduces itemCount to 8 before anything is drawn.

IsBigger does not change. It still scans numberList and reports true only when no stored number exceeds the press. numberList keeps the same meaning: the active items' numbers in the order handed out, with numberList[i] going to items[i]. The call from the item's press handler keeps working as before. An itemCount of 0 behaves as it did: the list is empty, the shuffle loop does nothing, and IsBigger returns true. The score field is read the same way as before, so the band still moves up with score.

A test should pin several things. numberList.Count equals the clamped itemCount. All values are distinct. Every value lies between 10*score+1 and 10*score+Mathf.Max(18, itemCount). A Hard configuration with itemCount above 18 returns from StartLevel. An itemCount above items.Length is reduced to items.Length after InitLevel, and exactly that many buttons are active.

@@ -1,8 +1,10 @@
 /*
  * Shows numbers on buttons and scores a press only when it hits the largest one, after which a
  * fresh set is drawn. InitLevel chooses how many items are active and binds each one to this
- * level. numberList holds the active items' numbers in the order they were handed out, and
- * IsBigger checks a pressed value against it.
+ * level, never more than there are items. numberList holds the active items' numbers in the
+ * order they were handed out, and IsBigger checks a pressed value against it. Numbers are
+ * distinct picks, each equally likely, from a band starting at 10*score+1 that is 18 values
+ * wide, or wider when more items are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,17 @@
     public LevelBiggerNumberItem[] items;
     public int itemCount = 5;
     List<int> numberList = new List<int>();
+    // Candidate values for one draw, reused between rounds.
+    List<int> numberPool = new List<int>();
+    // Width of the band the old two-roll draw covered: 10*score+1 to 10*score+18.
+    const int minBandWidth = 18;
 
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
         
-        // Hard and any other mode keep whatever itemCount already holds.
+        // Hard and any other mode keep whatever itemCount already holds, capped below at
+        // items.Length.
         if (_gameMode == GameMode.Easy)
         {
             itemCount = 5;
@@ -27,6 +34,9 @@
         {
             itemCount = 7;
         }
+
+        // Never ask for more numbers than there are buttons to show them on.
+        itemCount = Mathf.Clamp(itemCount, 0, items.Length);
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -61,19 +71,37 @@
     {
         numberList.Clear();
         //产生count个随机数
-        while (numberList.Count < itemCount)
+        FillPool();
+        // Partial Fisher-Yates: each pick swaps a random remaining candidate into slot i, so
+        // every draw takes exactly itemCount steps and no value can repeat.
+        for (int i = 0; i < itemCount; i++)
         {
-            // Both int ranges exclude their maximum, so values fall from 10*score+1 to
-            // 10*score+18. At score 2 that is 21 to 38, which gives the retry loop enough distinct
-            // values to fill seven items.
-            int num = Random.Range(10 * score, 10 * (score + 1)) + Random.Range(1, 10);
-            if (!numberList.Contains(num))
-                numberList.Add(num);
+            int pick = Random.Range(i, numberPool.Count);
+            int num = numberPool[pick];
+            numberPool[pick] = numberPool[i];
+            numberPool[i] = num;
+            numberList.Add(num);
         }
 
         for (int i = 0; i < itemCount; i++)
         {
             items[i].UpdateNumber(numberList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 填充候选数字
+    /// </summary>
+    void FillPool()
+    {
+        numberPool.Clear();
+        // Same lowest value as before, 10*score+1. At score 2 and up to 18 items the band is
+        // 21 to 38; it widens only when more items are active than it has distinct values.
+        int low = 10 * score + 1;
+        int width = Mathf.Max(minBandWidth, itemCount);
+        for (int i = 0; i < width; i++)
+        {
+            numberPool.Add(low + i);
         }
     }
 
